A caller that starts a device search, a version read or an update and wants to stop it on a timeout or a shutdown signal has to remember the selector or device and make the matching cancel call itself. Let callers of those three stages pass a standard cancellation token that triggers the engine's own cancel. An already cancelled token must start nothing. Existing calls and engine implementations must keep working, and potential-version discovery stays as it is.

Cancellation in this contract is a separate conversation from starting work. The cancel calls take the item: CancelDiscoverDevice takes the DeviceSelector, while CancelDiscoverVersions and CancelUpdateDevice take the DeviceFound. Anyone holding a CancellationToken therefore has to wire a callback to the right one of these, keep the item alive for it, and undo the wiring when the work ends. The command-line tool starts its search with DiscoverDevicesAsync(selector, PluginMode.CmdLineEnabled), which is the sort of caller that would want a timeout. The header also claims that every stage has per-item and bulk cancel calls, yet the bulk group covers devices, versions and potential versions only, so I correct that while describing cancellation.

The obvious place for token parameters is the interface itself, but HardwareEngineDispatcher implements IHardwareEngine, and any new member would break it and every other implementation. Extension methods in the same namespace avoid that and work for every engine, because they need nothing beyond the existing start and cancel members. I can reuse the names DiscoverDevicesAsync, DiscoverVersionsAsync and UpdateDeviceAsync: the compiler prefers an applicable instance method, so today's calls still bind to the interface, and only a call with the extra token reaches the extension. For that reason mode is required in the new forms, with the token last.

Order matters inside each method. If I registered the callback before starting the stage, a cancel arriving in between would reach an engine with nothing to cancel, and the work would then run on. Starting first and registering second closes that gap, since Register runs its callback immediately when the token is already cancelled. A check before the start handles a token that is cancelled from the outset. The registration sits in a using block around the await, so a long-lived token does not collect callbacks from finished work, and a late cancel does not hit a newer run on the same device. I use ConfigureAwait(false) because disposing a registration can wait for a callback in progress, and doing that on a UI thread invites a deadlock.

Take a search with PluginMode.CmdLineEnabled and a token cancelled halfway through. At present nothing connects the two, so the search continues unless the caller separately invokes CancelDiscoverDevice(selector). With the new form that call happens once, and the awaited task then ends however the engine ends it. With a token cancelled beforehand, the returned task is cancelled and the engine is never called. With CancellationToken.None the result is simply the engine's own.

I deliberately do not turn a cancelled stage into an OperationCanceledException. Whether the engine reports a cancel through its result or through an exception still has to be checked, and for an update in particular the caller should learn how it really ended. Cancelling also goes by item, so two calls on the same device probably stop together; the class summary says so. Potential-version discovery is left out because it hands back several tasks rather than one, so there is no single await to bound the registration.

Tests with a fake engine should pin down, for each of the three stages, that a pre-cancelled token starts nothing, that cancelling mid-run invokes the matching cancel with the same item exactly once, and that cancelling after completion invokes nothing. One more should cancel the token from inside the fake's start method, which proves the ordering.

@@ -3,9 +3,12 @@
  * listing versions they could move to, and updating them. Each stage pairs an async call with
  * per-item and bulk cancel calls, a progress event and a completion event. DeviceFound values
  * raised by discovery are what the version, potential-version and update calls take in.
+ * Updates are the exception on cancelling: they have a per-device cancel but no bulk one.
+ * The extensions after the interface let a CancellationToken trigger the per-item cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyletec.Mugen;
 
@@ -37,6 +40,10 @@
         void CancelDiscoverDevicesAll(IList<DeviceSelector> selectors);
         void CancelDiscoverVersionsAll(IList<DeviceFound> devices);
         void CancelDiscoverPotentialVersionsAll(IList<DeviceFound> devices);
+        /// <summary>
+        /// Updates are cancelled one device at a time. This call, CancelDiscoverDevice and
+        /// CancelDiscoverVersions are also what HardwareEngineCancellationExtensions relies on.
+        /// </summary>
         void CancelUpdateDevice(DeviceFound deviceData);
         void CancelDiscoverDevice(DeviceSelector search);
         void CancelDiscoverVersions(DeviceFound device);
@@ -53,4 +60,37 @@
         event Action<RequestResult> UpdateDeviceCompleted;
         event Action<NDIHardwareUpdateProgressEventArgs> UpdateDeviceStatus;
     }
+
+    /// <summary>
+    /// Starts an engine stage and makes its per-item cancel call if the token is cancelled while
+    /// it runs; the engine still decides how the task ends. Cancelling goes by selector or device,
+    /// so other calls of the same stage on that item may stop too.
+    /// </summary>
+    public static class HardwareEngineCancellationExtensions
+    {
+        public static async Task<DiscoverDeviceResult> DiscoverDevicesAsync(this IHardwareEngine engine, DeviceSelector selector, PluginMode mode, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Start before registering, so a cancel in between still finds work to stop.
+            var search = engine.DiscoverDevicesAsync(selector, mode);
+            using (cancellationToken.Register(() => engine.CancelDiscoverDevice(selector)))
+                return await search.ConfigureAwait(false);
+        }
+
+        public static async Task<DeviceVersion> DiscoverVersionsAsync(this IHardwareEngine engine, DeviceFound deviceData, PluginMode mode, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var discovery = engine.DiscoverVersionsAsync(deviceData, mode);
+            using (cancellationToken.Register(() => engine.CancelDiscoverVersions(deviceData)))
+                return await discovery.ConfigureAwait(false);
+        }
+
+        public static async Task UpdateDeviceAsync(this IHardwareEngine engine, DeviceFound deviceData, DevicePotentialVersion versionData, bool optimizeForSerializedUpdates, PluginMode mode, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var update = engine.UpdateDeviceAsync(deviceData, versionData, optimizeForSerializedUpdates, mode);
+            using (cancellationToken.Register(() => engine.CancelUpdateDevice(deviceData)))
+                await update.ConfigureAwait(false);
+        }
+    }
 }
